The shortcut test for the button spells out the same low-level key press on the host twice, and checks the count only at the end, so it cannot tell which press counted. State the key press once, and have the test confirm the first one separately.

The shortcut test tells the host about a key press through its dispatcher, passing the shortcut's aria-keyshortcuts text. That whole expression stands there twice, once before the button gets its disabled reason and once after. The comment explaining why the call looks this way sits above the first copy only, and the interesting step, setting the reason between two identical presses, is buried between two lines of plumbing.

The single check on presses after both calls is also weaker than it looks. If the first press is taken and the second refused, the count goes 0, 1, 1 and the test passes, as it should. If the first were ignored and the second wrongly taken, the count would go 0, 0, 1 and the final comparison with 1 would still hold. With a check straight after the first press, the good sequence still passes, while the bad one stops there with 0 where 1 is expected.

I put the key press in a small private static helper next to Press, taking the host and the shortcut, and move the dispatcher explanation into its summary. A local function inside the test would remove the repetition too, but would leave the plumbing in the middle of the scenario. I keep rendering the host out of the helper, because both presses must reach the same host. The helper does not hand back the task from InvokeAsync, which matches how the test ignores it now. The earlier check therefore relies on the press having finished when the call returns; the existing final check already leans on much the same thing, and an idle dispatcher probably runs the work inline.

The later comparison with 1 has to stay, since it is what proves that the press after the reason is refused. The comment about the count staying at 1 remains true, and now has a checked 1 before it to stay at. The disabled reason and the keys sent are the same as before.

@@ -26,6 +26,13 @@
     /// Passed as an unmatched onclick attribute so that it lands on the button element itself.
     /// </summary>
     private EventCallback<MouseEventArgs> Press => EventCallback.Factory.Create<MouseEventArgs>(this, () => presses++);
+
+    /// <summary>
+    /// Presses a shortcut's keys. The host is told which keys were pressed by their
+    /// aria-keyshortcuts text, on the renderer's dispatcher.
+    /// </summary>
+    private static void PressKeys(IRenderedComponent<KeyboardShortcutHost> host, KeyboardShortcut shortcut) =>
+        host.InvokeAsync(() => host.Instance.Pressed(shortcut.Keys.AriaKeyShortcuts));
 
     [Fact]
     public void A_button_is_drawn_in_its_kind_and_pressed_by_a_click()
@@ -86,12 +93,12 @@
             .Add(p => p.ChildContent, "New")
             .AddUnmatched("onclick", Press));
 
-        // The host is told which keys were pressed by their aria-keyshortcuts text, on the
-        // renderer's dispatcher.
-        host.InvokeAsync(() => host.Instance.Pressed(shortcut.Keys.AriaKeyShortcuts));
+        PressKeys(host, shortcut);
+        Assert.Equal(1, presses);
+
         button.Render(parameters => parameters.Add(p => p.DisabledReason, "Not now."));
         // After the reason is set the same keys press nothing, so the count stays at 1.
-        host.InvokeAsync(() => host.Instance.Pressed(shortcut.Keys.AriaKeyShortcuts));
+        PressKeys(host, shortcut);
 
         Assert.Equal(1, presses);
         // The button advertises its shortcut to assistive technology.
